LabelWithDropShadow does not accept -1 as a style, although Label, Box, Button and the other drawing helpers take it to mean the skin's default. Passing -1 for either of its two styles throws an array index error, so a menu whose skin has no custom styles cannot draw shadowed text at all. Make -1 work for both the main text and the shadow. A default-style shadow should come out black so that it reads as a shadow. All helpers should follow one shared rule for choosing a style, and everything they draw today must stay the same.

The helpers share a convention: the style argument is an index into guiSkin.customStyles, and NO_CUSTOM_STYLE, which is -1, asks for the skin's own style for that control. Label, the Image variant that takes a style, Box, Button, Toggle and TextField all honour it, each with its own copy of the same test. LabelWithDropShadow does not. It indexes customStyles directly with styleDropShadow and then with styleMain, and never compares either of them with NO_CUSTOM_STYLE.

The consequence is easy to trace. Take LabelWithDropShadow(new Rect(10, 20, 200, 30), "Shop", -1, -1, 2, 2). The shadow rect works out as (12, 22, 200, 30), then customStyles[-1] is evaluated as an argument, and that throws an IndexOutOfRangeException before any label is drawn. With styleDropShadow 1 and styleMain -1 it is slightly worse: the shadow is painted first, and the exception arrives when the main label is due, so the rest of that drawing pass is lost with only the shadow on screen.

The cause is less the one method than the way the rule is kept. The choice between default and custom is written out seven times, counting both halves of TextField, and each copy is a pair of nearly identical GUI calls. A helper that forgets the branch still compiles and works for every valid index, so nothing draws attention to the gap. Adding two more branches to LabelWithDropShadow would cure the symptom and bring the copies to nine.

So I want the rule in one place: a small private method, ResolveStyle, that takes the index and the style to fall back on, and returns a GUIStyle. Each helper then makes a single GUI call with the resolved style. The fallback has to be a parameter because the default differs by control: label for Label, Image and the drop shadow, box for Box, button for Button, toggle for Toggle and textField for TextField.

The point that needs care is where the fallback comes from. The GUI overloads without a style argument take theirs from GUI.skin, not from the guiSkin field. If I read guiSkin.label instead, a menu with no skin assigned would start failing with a null reference on calls that work today through Unity's built-in skin, and a subclass that switches GUI.skin while drawing would get a different look. Passing GUI.skin.label and its siblings keeps the default path equivalent to what the short overloads do. The custom path goes on reading guiSkin.customStyles, as it does now.

For password fields the default is textField as well, since Unity has no separate password style on the skin and its short PasswordField overload uses the text field one. That lets TextField resolve its style once, before looking at secure, and shrinks four return statements to two. TextField(rect, "abc", -1, true) shows three asterisks in the default text field style under the present lines and under the new ones, and the returned string is still the real text.

The drop shadow needs one decision beyond the index. If -1 simply gave the default label for the shadow, then a call with -1 for both would paint the same text twice in the same colour, two pixels apart in my example. That avoids the exception but looks like a smeared label. A custom shadow style carries its own colour; the default label has none meant for a shadow. I therefore draw the shadow in black when styleDropShadow is NO_CUSTOM_STYLE.

GUI.contentColor is the simplest way to do that, because Unity multiplies it into the text colour and black yields black whatever the label style says. Building a modified copy of the label style would also work, but it would allocate a GUIStyle on every pass, and OnGUI runs many times a second. I keep the alpha of the current content colour, so a menu that fades its text by that route has its shadow fade along with it. The previous colour goes back straight after the shadow label, so the main label and anything drawn later are not tinted.

With those pieces the first example gives a black "Shop" at (12, 22) and then the ordinary default label at (10, 20) over it. With a custom index for the shadow, say 1, the content colour is never changed: it is read and written back with the same value, and the shadow uses customStyles[1] exactly as before. The drawing order also holds, shadow first and main label second, which the existing comment in that method relies on.

Mixing the two kinds is allowed but has a limit worth knowing. A custom main style with a default shadow draws the shadow in the default label's font and alignment, so the two texts may not line up if the custom style differs in size. I considered letting the shadow borrow the main style in that case, but then -1 would mean something else in this one helper, and the aim is that it means the same everywhere.

Bad indices other than -1 should go on failing loudly. ResolveStyle treats only NO_CUSTOM_STYLE as special, so -2, or an index past the end of customStyles, still throws at the array access. The comment saying so now sits in Label, and it belongs with the access itself, so it moves into ResolveStyle. Quietly falling back to the default for any invalid index would hide a skin that is missing a style.

The signatures of all the helpers stay as they are, and so do their return values, so subclasses should need no changes. Button and Toggle keep the result local and the return that follows it; only the branch that fills it goes away. For Button(rect, "Buy", 3) the present lines call GUI.Button with customStyles[3], and the new one does the same through ResolveStyle.

A test has to run inside an OnGUI pass, because GUI.skin may only be read there, so a small test menu deriving from this class is the natural vehicle. It should draw a shadowed label with -1 for both styles, then with -1 for each one in turn, and check that nothing throws and that GUI.contentColor is the same afterwards as before. It should also confirm that -2 still throws, and that each of the other helpers draws with -1 on a skin whose customStyles array is empty.

@@ -31,16 +31,23 @@
 		DrawUnityGUI();
 	}
 
+	/// <summary>
+	/// Turns a style index into the style to draw with: defaultStyle for NO_CUSTOM_STYLE,
+	/// otherwise the entry of guiSkin.customStyles at that index.
+	/// </summary>
+	private GUIStyle ResolveStyle(int style, GUIStyle defaultStyle)
+	{
+		if(style == NO_CUSTOM_STYLE)
+			return defaultStyle;
+
+		// Any style other than -1 must be a valid index into customStyles, or the array access
+		// throws.
+		return guiSkin.customStyles[style];
+	}
+
 	protected void Label(Rect rect, String text, int style)
 	{
-		if(style == NO_CUSTOM_STYLE)
-		{
-			GUI.Label(rect, text);
-		} else {
-			// Any style other than -1 must be a valid index into customStyles, or the array access
-			// throws.
-			GUI.Label(rect, text, guiSkin.customStyles[style]);
-		}
+		GUI.Label(rect, text, ResolveStyle(style, GUI.skin.label));
 	}
 
 	protected void Image(Rect rect, Texture image)
@@ -51,44 +58,24 @@
 
 	protected void Image(Rect rect, Texture image, int style)
 	{
-		if(style == NO_CUSTOM_STYLE)
-		{
-			GUI.Label(rect, image);
-		} else {
-			GUI.Label(rect, image, guiSkin.customStyles[style]);
-		}
+		GUI.Label(rect, image, ResolveStyle(style, GUI.skin.label));
 	}
 
 	protected void Box(Rect rect, String text, int style)
 	{
-		if(style == NO_CUSTOM_STYLE)
-		{
-			GUI.Box(rect, text);
-		} else {
-			GUI.Box(rect, text, guiSkin.customStyles[style]);
-		}
+		GUI.Box(rect, text, ResolveStyle(style, GUI.skin.box));
 	}
 
 	protected Boolean Button(Rect rect, String text, int style)
 	{
-		Boolean result = false;
-
-		if(style == NO_CUSTOM_STYLE)
-			result = GUI.Button(rect, text);
-		else
-			result = GUI.Button(rect, text, guiSkin.customStyles[style]);
+		Boolean result = GUI.Button(rect, text, ResolveStyle(style, GUI.skin.button));
 		
 		return(result);
 	}
 
 	protected Boolean Toggle(Rect rect, Boolean value, String text, int style)
 	{
-		Boolean result = false;
-
-		if(style == NO_CUSTOM_STYLE)
-			result = GUI.Toggle(rect, value, text);
-		else
-			result = GUI.Toggle(rect, value, text, guiSkin.customStyles[style]);
+		Boolean result = GUI.Toggle(rect, value, text, ResolveStyle(style, GUI.skin.toggle));
 
 		return(result);
 	}
@@ -98,29 +85,31 @@
 	{
 		// The shadow label is drawn first so the main label paints over it; the shadow rect is
 		// shifted by the given offsets.
-		GUI.Label(new Rect(rect.x + xOffset, rect.y + yOffset, rect.width, rect.height), text, guiSkin.customStyles[styleDropShadow]);
-		GUI.Label(rect, text, guiSkin.customStyles[styleMain]);
+		Rect shadowRect = new Rect(rect.x + xOffset, rect.y + yOffset, rect.width, rect.height);
+		Color previousColor = GUI.contentColor;
+
+		// The default label style has no shadow colour of its own, so its text is tinted black,
+		// keeping the current alpha.
+		if(styleDropShadow == NO_CUSTOM_STYLE)
+			GUI.contentColor = new Color(0, 0, 0, previousColor.a);
+
+		GUI.Label(shadowRect, text, ResolveStyle(styleDropShadow, GUI.skin.label));
+		GUI.contentColor = previousColor;
+
+		GUI.Label(rect, text, ResolveStyle(styleMain, GUI.skin.label));
 	}
 
 	protected String TextField(Rect rect, String text, int style, Boolean secure)
 	{
+		GUIStyle fieldStyle = ResolveStyle(style, GUI.skin.textField);
+
 		if(secure)
 		{
-			if(style == NO_CUSTOM_STYLE)
-			{
-				// With secure set, the text is shown masked with '*'; the returned string is the
-				// unmasked edited value.
-				return GUI.PasswordField(rect, text, '*');
-			} else {
-				return GUI.PasswordField(rect, text, '*', guiSkin.customStyles[style]);
-			}
-		} else {
-			if(style == NO_CUSTOM_STYLE)
-			{
-				return GUI.TextField(rect, text);
-			} else {
-				return GUI.TextField(rect, text, guiSkin.customStyles[style]);
-			}
+			// With secure set, the text is shown masked with '*'; the returned string is the
+			// unmasked edited value.
+			return GUI.PasswordField(rect, text, '*', fieldStyle);
 		}
+
+		return GUI.TextField(rect, text, fieldStyle);
 	}
 }
